A report name entered on the employee search page names the general report download, but the contractor detail and employee detail exports ignore it and always arrive under the same fixed file names. People who export several filtered sets cannot tell the files apart. The entered name should apply to those two exports as well, and the download names should stay as they are when no name is given.

OnPostExportExcel decides the download name separately for each kind of export. When ButtonType is "GenerateReport", it takes ReportName if that is non-empty and otherwise falls back to "Employee Report". The other two exports never look at ReportName: one returns its bytes as "ExportContractorDetail.xls" and the other as "ExportEmployeeDetail.xls", both written as literals in the return statement. The rule for honouring the user's name sits inside the first branch, where the other two have no access to it.

I want one rule for the whole handler, so I move the decision to the top of the method, before the ButtonType checks. FileName starts as ReportName, and only when that is null or empty does a switch on ButtonType choose the default for the kind of export. The alternative is to repeat the same if/else in the two detail branches, but that leaves three copies to keep in step. A separate helper method also works, but every use is inside this one handler, so a local variable is enough. The defaults carry no extension, because the three file return statements add ".xls" themselves.

Take ReportName "Night Shift" with ButtonType "ExportContractorDetail". The present lines return "ExportContractorDetail.xls"; the new ones return "Night Shift.xls". With ReportName empty and ButtonType "ExportEmployeeDetail", both give "ExportEmployeeDetail.xls". For "GenerateReport", FileName is still "Night Shift" when that name is entered and "Employee Report" when it is blank, so that branch works with the same value as before.

I keep the existing IsNullOrEmpty test, so a name made only of spaces still counts as a name, exactly as it does for the general report. An unrecognised ButtonType lands in the default case and gets a name that no detail export uses, which is harmless. One consequence is that exporting both detail formats under the same report name produces two downloads with the same name. I accept that, because the user chose the name and the general report already follows the same rule; adding a suffix would make the two detail exports behave differently from it. The content type, the conversion to bytes and the audit labels "contractFormate" and "Export Employee" have no reason to change.

A test should pin the file name for each of the two detail exports, once with a ReportName and once without, and check that the general report keeps its "Employee Report" default. Two things still have to be checked on the page side. ReportName is probably posted along with the other filters when a detail export is requested, since it is read from the page model in the same handler. And if the page script saves the file under a name of its own instead of the one in the response, that script needs to follow the response for the entered name to reach the user.

@@ -507,21 +507,29 @@
         public async Task<IActionResult> OnPostExportExcel()
         {
             string result;
+            // A given ReportName names the download of every export. Without one, each export
+            // falls back to its own default name. The extension is added where the file is returned.
+            string FileName = ReportName;
+            if (string.IsNullOrEmpty(FileName))
+            {
+                switch (ButtonType)
+                {
+                    case "ExportContractorDetail":
+                        FileName = "ExportContractorDetail";
+                        break;
+
+                    case "ExportEmployeeDetail":
+                        FileName = "ExportEmployeeDetail";
+                        break;
+
+                    default:
+                        FileName = "Employee Report";
+                        break;
+                }
+            }
+
             if (ButtonType == "GenerateReport")
             {
-                // The download name falls back to "Employee Report" when no ReportName was given.
-                string FileName = "";
-                // bind excel file
-                if (!string.IsNullOrEmpty(ReportName))
-                {
-                    FileName = ReportName;
-                }
-                else
-                {
-                    FileName = "Employee Report";
-                }
-
-
                 List<Core.Business.Hrm.EmployeeBE.EmployeeCustomSearch> _Results = new List<Core.Business.Hrm.EmployeeBE.EmployeeCustomSearch>();
                 LordeFen.Core.Business.Hrm.EmployeeBE.EmployeeCustomSearch _Search;
 
@@ -601,8 +609,7 @@
                     await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)LordeFen.Core.Common.AuditAction.GenerateReport, "contractFormate", 0 /*Scheudule EventID*/, "", (int)LordeFen.Core.Framework.BaseFrameworkBE.ModuleId.Hrm, (int)LordeFen.Core.Common.Library.Employee);
 
                     var content = LordeFen.Web.Pages.Pages.Common.Master.ExportToExcel.ExportToExcelCommon.GetByteData_FromDataSet_ForExportFromString(result);
-                    // The download name is fixed here and does not use ReportName.
-                    return File(content, "application/vnd.ms-excel", "ExportContractorDetail.xls");
+                    return File(content, "application/vnd.ms-excel", FileName + ".xls");
                 }
                 else
                 {
@@ -663,8 +670,7 @@
                     await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)LordeFen.Core.Common.AuditAction.GenerateReport, "Export Employee", 0 /*Scheudule EventID*/, "", (int)LordeFen.Core.Framework.BaseFrameworkBE.ModuleId.Hrm, (int)LordeFen.Core.Common.Library.Employee);
 
                     var content = LordeFen.Web.Pages.Pages.Common.Master.ExportToExcel.ExportToExcelCommon.GetByteData_FromDataSet_ForExportFromString(result);
-                    // The download name is fixed and does not use ReportName.
-                    return File(content, "application/vnd.ms-excel", "ExportEmployeeDetail.xls");
+                    return File(content, "application/vnd.ms-excel", FileName + ".xls");
                 }
                 else
                 {
